The Top 20 windows rebuild their grid on every timer tick, so the row a user has picked and the place they have scrolled to do not survive. Keep the same stock current and the view in place across redraws, so one entry can be followed while quotes refresh.

DisplayData starts each tick by calling ClearItems on the grid and then adds a row for every entry in local. Nothing is noted before the clear, so the current row and the scroll offset go with the old rows. What the grid picks afterwards is its own default, probably the first row it gets. For someone reading along one stock in a list that refreshes continually, the highlight does not stay where they put it.

I remember the current row by its StockCode instead of its index. The ranking can be replaced between two ticks, and the user cares about the stock, not the position. Updating rows in place would also keep the selection, but it means matching old rows to new ones and handling entries that come and go, which is a much larger change to a method that deliberately rebuilds everything. The scroll offset is different: there I keep the plain row index, because the view should stay still even when the current row is outside it. It is set after MoveTo, since moving to a row probably scrolls it into view.

Suppose the current row holds "AAAA" at rank 5 and the next list puts it at rank 3. Today the clear discards the row and nothing returns to "AAAA". With the new lines currentCode is "AAAA", the row filled for that code is kept in restored, and MoveTo makes it current at rank 3. If FirstRow was 8 and the grid again has 20 rows, it goes back to 8; if only 6 rows remain, the bound check skips it and the grid keeps its own position.

When the stock has left the ranking, or has no quote row on this tick, restored stays null and the grid's default applies as now. An empty grid or a current row that is not a record gives no code either. Form311 and Form312 derive from this form and both get the behaviour without changes; whether either listens to selection events on the grid still has to be checked, because MoveTo may raise them on each tick. A test should pin down a stock that changes rank, one that drops out, and a view scrolled away from the current row.

@@ -243,6 +243,15 @@
 
     private void DisplayData()
     {
+      // Clearing the grid loses the current row and the scroll position, so both are noted first.
+      // The row is remembered by code, because its rank can change between two ticks.
+      GridEXRow current = this.grdxTop20.GridEX1.CurrentRow;
+      string currentCode = null;
+      if (current != null && current.RowType == RowType.Record)
+        currentCode = current.Cells["StockCode"].Value as string;
+      int firstRow = this.grdxTop20.GridEX1.FirstRow;
+      GridEXRow restored = null;
+
       // The grid is rebuilt from scratch on each tick from local and the current quote rows.
       this.grdxTop20.GridEX1.ClearItems();
       // Walks local from the end, so rows are added in the reverse of the order received: with 20
@@ -288,8 +297,17 @@
           }
 
           grdx.EndEdit();
+
+          if (currentCode != null && local[i].StockCode == currentCode) restored = grdx;
         }
       }
+
+      // The scroll position is set last, because moving to a row can scroll it into view. A stock
+      // that left the list is not restored.
+      if (restored != null)
+        this.grdxTop20.GridEX1.MoveTo(restored);
+      if (firstRow >= 0 && firstRow < this.grdxTop20.GridEX1.RowCount)
+        this.grdxTop20.GridEX1.FirstRow = firstRow;
     }
 
     private void tmrQuote_Tick(object sender, EventArgs e)
